`UsePanel` can return normally although no control panel ever opened. Its action, with every assertion inside it, is then silently skipped, and a test that checks little afterwards still passes. The skipped action also stays hooked to `Application.Idle`, so it can run later on a panel meant for another action.

`UsePanel` should run its action exactly once on the panel it opened, or fail with a message naming the feature. An exception thrown by the action should reach the test unchanged, after the panel has closed normally. Existing callers should not need changing. Cover this with tests.

`UsePanel` selects the feature, hooks a handler to `Application.Idle` and calls `PerformClick` on `button1`. The handler does the real work: it unhooks itself, runs the action and clicks `cmdClose`. Nothing happens after the `PerformClick` call, so the method never learns whether the handler got as far as the action. A return from `UsePanel` means only that the click came back.

The click can come back without a panel. `Button.PerformClick` does nothing when the button cannot be selected, which is the case when the button or any of its parents is disabled or hidden. A click handler in the form that decides not to open a panel would have the same effect. In all these cases the action is skipped, and the assertions in its body are skipped with it.

That matters because several checks live only inside actions. A caller elsewhere in the tests also runs a cut, copy and paste panel and then expects a node to have 10 children. If 10 is the count that node starts with, which it probably is, that assertion holds just as well when the panel never opens. A helper that drives a user interface has to make that situation loud.

The second problem is the handler that stays behind. The only place that unhooks it is inside the handler itself, directly before it acts. If it never acts, it remains on `Application.Idle` for the rest of the thread's life. The next control panel to open on that thread satisfies it, so the old action runs on a panel meant for a different one and then clicks that panel's Close button.

A concrete sequence shows both faults. Hide the main form, call `UsePanel` for `InterNodeSpacing` with an action that increments `stale`, show the form again, and call `UsePanel` for `MultilineNodes` with an action that increments `current`. With the present code the first call returns without complaint and `stale` is 0. During the second call the leftover handler fires as well, so `stale` ends at 1. With the new code the first call fails with "No control panel opened for InterNodeSpacing, so the action on it never ran.", and the final values are 0 for `stale` and 1 for `current`.

The remedy for the first fault is a local flag, `ran`, which the handler sets just before it calls the action. After the click returns, `Assert.True(ran, ...)` turns a missing panel into an ordinary test failure. I put the feature in the message because a single test can open more than one panel, and the bare fact that a panel is missing would not say which one.

The remedy for the second fault is a `finally` around the click that removes `onIdle`. In the normal case the handler has already removed itself, and removing a delegate that is no longer attached to an event is harmless, so the two removals do not conflict. I keep the one inside the handler, because it stops a second run while the panel is still closing. The `finally` also covers a click that throws before any panel has opened, which a plain statement after the click would miss.

The third weakness is the route an action's exception takes. Today it leaves the idle handler, crosses the modal message loop, and then crosses the form's click handler before it reaches the test. The `finally` with the `cmdClose` click has requested the close by then, but the loop is unwound by the exception instead of ending by itself, so the panel's normal closing steps probably do not all run. Any catch in the form's own code along that route would also swallow a failed assertion.

So I catch the exception in the handler, let the Close click end the loop as usual, and throw it again once `PerformClick` has returned. `ExceptionDispatchInfo` is the right tool, because `Throw` raises the same exception object and keeps the original stack trace, so a failed assertion still points at its own line in the test. Wrapping it in a new exception would change the type that callers and the test runner see. The class lives in `System.Runtime.ExceptionServices`, which needs one more using directive.

I considered having callers check for themselves that their action ran. That would repeat the same flag in every test, and the next author would forget it. I also considered disposing of the problem by asserting that `button1` can be selected before the click. That catches a hidden form, but not a click that runs and opens nothing. Checking afterwards that the action ran covers every cause at once, and the signature of `UsePanel` stays as it is.

The order of the two checks after the click needs care. A recorded failure implies that `ran` is true, because the flag is set before the action starts, so the two outcomes cannot compete. If the Close button itself cannot be found, that exception still escapes from the handler as it does now. I leave that alone, because no orderly end of the loop is possible there.

The tests should exercise the helper directly. The first one follows the hidden form sequence above. Hiding the form is a better trigger than disabling `button1`, because selecting a feature could conceivably enable the button again, whereas it is unlikely to show the form. The test uses `Record.Exception`, checks that the message contains `InterNodeSpacing`, and then checks both counters after a second panel has opened.

The second test throws an `InvalidOperationException` from an action and uses `Assert.Same` to require that very object back. It also keeps the panel and asserts that `Visible` is false once `UsePanel` has failed, which pins the normal close. Another panel must then open and run its own action, while the throwing action's count stays at 1. I do not check `Application.OpenForms` for emptiness there, because that collection belongs to the whole process and a test on another thread could have a panel open.

The third test opens two panels in a row and records the number of runs and each caption. It expects 2 runs, with each caption built from the description of the feature that was asked for. This states the ordinary contract next to the two failure cases, so a later change to the hooking cannot fix one at the cost of the other. The comments on `UsePanel` and at the top of the class also have to describe the new guarantee, since someone writing a new panel test will probably look there first.

@@ -4,11 +4,14 @@
  * instance of the class for every test, so each test gets its own form. The constructor shows that
  * form and pumps messages, and Dispose closes it. Controls are looked up by name anywhere in a
  * form's control hierarchy. UsePanel can act on the panel only from inside the panel's own message
- * loop, because the Control Panel click does not return until the panel has closed.
+ * loop, because the Control Panel click does not return until the panel has closed. Once the click
+ * has returned, UsePanel fails the test if no panel opened, and it passes on whatever the action
+ * threw, so assertions made inside an action can be relied on to have run.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinTree;
@@ -46,12 +49,17 @@
     }
 
     // Picks the feature, presses Control Panel and, once the modal panel shows, runs the action on
-    // it and closes it with its Close button.
+    // it and closes it with its Close button. The action runs exactly once. If no panel opens, the
+    // call fails instead of skipping the action, and an exception from the action is thrown again
+    // here after the panel has closed.
     internal void UsePanel(NewFeatureType feature, Action<frmControlPanel> action)
     {
         // The cast uses the enum value as the list index, so the list's items must stay in
         // NewFeatureType's order.
         Find<ListBox>(main, "listBox1").SelectedIndex = (int)feature;
+        // Both are set by the idle handler and read after the click has returned.
+        bool ran = false;
+        ExceptionDispatchInfo failure = null;
         // Declared before it is assigned so that the lambda can refer to itself when it unhooks.
         EventHandler onIdle = null;
         onIdle = (sender, e) =>
@@ -64,15 +72,35 @@
             // Unhooks before acting so that the closing of the panel and any later idle messages
             // cannot run the action a second time.
             Application.Idle -= onIdle;
+            ran = true;
+            // The exception is kept rather than let out of the handler, where it would tear down
+            // the modal loop and pass through the form's own click handler on its way to the test.
             // The Close click sits in finally so that a failing assertion still ends the modal
             // loop. Without it the button1 click would never return and the test would hang.
             try { action(panel); }
+            catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
             finally { Find<Button>(panel, "cmdClose").PerformClick(); }
         };
         // Must be hooked before the click, since nothing after PerformClick runs until the panel
         // is closed.
         Application.Idle += onIdle;
-        Find<Button>(main, "button1").PerformClick();
+        try
+        {
+            Find<Button>(main, "button1").PerformClick();
+        }
+        finally
+        {
+            // The handler unhooks itself only when it finds a panel. Without this, an action whose
+            // panel never opened would run on the next panel that does. Removing a handler that is
+            // already gone does nothing.
+            Application.Idle -= onIdle;
+        }
+        // Throws the action's own exception object, with the stack trace of the line that failed.
+        if (failure != null)
+            failure.Throw();
+        // PerformClick silently does nothing on a button that cannot be selected, and a click need
+        // not open a panel, so a normal return does not prove that the action ran.
+        Assert.True(ran, "No control panel opened for " + feature + ", so the action on it never ran.");
     }
 
     internal UltraTree Tree
@@ -190,6 +218,69 @@
     }
 
     [Fact]
+    public void UsePanel_FailsWhenNoPanelOpens_AndForgetsTheAction()
+    {
+        int stale = 0, current = 0;
+        // A button on a hidden form cannot be selected, so its PerformClick does nothing and no
+        // panel opens.
+        main.Hide();
+        Exception failure = Record.Exception(() => UsePanel(NewFeatureType.InterNodeSpacing, panel => stale++));
+        Assert.NotNull(failure);
+        // The message names the feature whose panel is missing.
+        Assert.Contains("InterNodeSpacing", failure.Message);
+
+        // The next panel belongs to the second action alone. A handler left over from the first
+        // call would run here and raise stale to 1.
+        main.Show();
+        UsePanel(NewFeatureType.MultilineNodes, panel => current++);
+        Assert.Equal(0, stale);
+        Assert.Equal(1, current);
+    }
+
+    [Fact]
+    public void UsePanel_PassesOnTheExceptionOfItsAction_AfterClosingThePanel()
+    {
+        int failing = 0, next = 0;
+        frmControlPanel opened = null;
+        var thrown = new InvalidOperationException("thrown by the action");
+        Exception caught = Record.Exception(() => UsePanel(NewFeatureType.CutCopyPaste, panel =>
+        {
+            failing++;
+            opened = panel;
+            throw thrown;
+        }));
+        // The very object that was thrown comes back, not a wrapper around it.
+        Assert.Same(thrown, caught);
+        Assert.False(opened.Visible);
+
+        // The form can open another panel afterwards, and the failed action is not run again.
+        UsePanel(NewFeatureType.InterNodeSpacing, panel => next++);
+        Assert.Equal(1, failing);
+        Assert.Equal(1, next);
+    }
+
+    [Fact]
+    public void UsePanel_RunsEachActionOnce_OnThePanelOfItsOwnFeature()
+    {
+        int runs = 0;
+        string first = null, second = null;
+        UsePanel(NewFeatureType.CutCopyPaste, panel =>
+        {
+            runs++;
+            first = panel.Text;
+        });
+        UsePanel(NewFeatureType.InterNodeSpacing, panel =>
+        {
+            runs++;
+            second = panel.Text;
+        });
+        Assert.Equal(2, runs);
+        // The captions show which feature each panel was opened for.
+        Assert.Equal("ControlPanel - " + new NewFeatureItem(NewFeatureType.CutCopyPaste).Description, first);
+        Assert.Equal("ControlPanel - " + new NewFeatureItem(NewFeatureType.InterNodeSpacing).Description, second);
+    }
+
+    [Fact]
     public void ShowMe_RefusesAFeatureOfNone()
     {
         // The panel is built directly rather than through button1. Assert.Throws<Exception> passes
